The solid builder only accepts a file write time as a ready-made date value, so anyone building a solid from a source file has to read that file's timestamp themselves. Let callers give the file, by path or by file object, and have its current last write time recorded in UTC. A file that doesn't exist should fail clearly instead of recording a meaningless date. Passing a date or null must keep working.

WithFileWriteTime takes a DateTime? and hands it straight to Set with the file write time assignment and SupportedGames2. The member describes a property of a file, yet the builder has no way to accept one. Each caller has to fetch the timestamp, choose between local and UTC, and decide what to do when the path is wrong. Nothing in the setter helps with those choices, because by then it only sees a date.

The worst case is a mistyped path. The .NET file APIs do not throw when asked for the write time of a missing file; they return 1601-01-01 00:00 UTC. Passed to the present setter, that value is accepted like any other and ends up in the solid. With the new entry point, the same path raises FileNotFoundException carrying the full path, before Set is reached. I prefer throwing to storing null, since null is already a legitimate value a caller can pass on purpose, and a missing file is more likely a mistake than a wish for no date.

I want a separate name, WithFileWriteTimeOf, rather than more overloads of WithFileWriteTime. A string or FileInfo overload would make an existing call with a literal null ambiguous, and that call is valid today. The new method forwards to the existing setter, so the assignment and the SupportedGames2 tag stay in one place. It returns TSelf, so the MP3 and TMT builders, which derive from this class, get it in their fluent chains without any change of their own. The path form only wraps its argument in a FileInfo and delegates, the same shape the enumerable overloads here already have.

Two details need care. A FileInfo keeps a snapshot of what it read first, so an object inspected before the file was rewritten would report the old time; refreshing it before checking existence avoids that, at the small cost of updating the caller's object. The other is the time zone. For a file written at 14:30 on 1 May 2021 on a machine at UTC+2, a caller reading the local time passes 14:30 today, while the new method passes 12:30 with its kind set to UTC. That value means the same instant on every machine. How the solid serializes the date still has to be checked, but a DateTime marked as UTC is probably the safest thing to give it. System.IO has to be imported for the new types.

A test should set a known UTC write time on a temporary file and expect that value, with UTC kind, through both the path and the FileInfo form. It should also read a FileInfo, change the file's time afterwards and expect the newer one. A missing path and a directory path should both raise FileNotFoundException, as Exists is false for each. Finally, WithFileWriteTime(null) should still compile and leave the solid without a date.

@@ -7,6 +7,7 @@
 using GBX.NET.Engines.Plug;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace GBX.NET.Builders.Engines.Plug;
@@ -33,6 +34,32 @@
     public TSelf WithSounds(IEnumerable<CPlugSound> values) => WithSounds(values.ToArray());
 
     public TSelf WithFileWriteTime(DateTime? value) => Set(CPlugSolidBuilderAssignments.GetFileWriteTimeAssignment(), value, SupportedGames2);
+    /// <summary>
+    /// Takes the write time from an existing file. The time is read in UTC, so the value does not
+    /// depend on the time zone of the machine that builds the solid.
+    /// </summary>
+    /// <param name="file">File whose last write time is used.</param>
+    /// <exception cref="FileNotFoundException">The file does not exist or is a directory.</exception>
+    public TSelf WithFileWriteTimeOf(FileInfo file)
+    {
+        // FileInfo keeps the first snapshot it reads, which can be older than the file on disk.
+        file.Refresh();
+
+        // A missing file reports a write time in the year 1601 instead of throwing.
+        if (!file.Exists)
+        {
+            throw new FileNotFoundException("Cannot take the write time of a file that does not exist.", file.FullName);
+        }
+
+        return WithFileWriteTime(file.LastWriteTimeUtc);
+    }
+    /// <summary>
+    /// The path is wrapped in a new FileInfo, and the FileInfo overload checks the file and reads
+    /// its write time.
+    /// </summary>
+    /// <param name="fileName">Path of the file whose last write time is used.</param>
+    /// <exception cref="FileNotFoundException">The file does not exist or is a directory.</exception>
+    public TSelf WithFileWriteTimeOf(string fileName) => WithFileWriteTimeOf(new FileInfo(fileName));
 
     public TSelf WithHasPreLightGen(bool value) => Set(CPlugSolidBuilderAssignments.GetHasPreLightGenAssignment(), value, SupportedGames2);
 
